Callers can get a balance-sheet prefix for an account prefix, but they cannot ask which balance-sheet level applies to it. An unchanged prefix might mean the level is B, the level is C, or nothing was found, and the caller cannot tell which. Expose that level publicly so callers need not rebuild the lookup chain.

Today the balance-sheet level is worked out in two steps. GetFiscalEntityLevel(fullPrefix) comes first. Its result then goes to the two-argument GetBalanceSheetLevel, which reads the A, B or C prefix row. That second method has no access modifier, so it is private. The only public way to reach its result is through GetBalanceSheetPrefix, which folds the level into a padded string. With two prefix sections, "10-001" comes back as "10000", so the level there must be PrefixA. "20-001" comes back unchanged as "20-001". That could mean level PrefixB, or Undefined because a row was missing, or a data-folder fiscal entity level. A caller cannot separate these cases. Replaying the two lookups itself would mean copying private code.

I want a public GetBalanceSheetLevel that takes just the full prefix. Different arity keeps it apart from the private overload. The simplest shape chains the two existing calls: the fiscal entity level from GetFiscalEntityLevel(fullPrefix), then the private GetBalanceSheetLevel. Making the private method public would also expose its fiscal-entity-level argument. Then every caller would have to supply that argument correctly, and that is the coupling I want to avoid. Both called methods already catch every exception and return Undefined, so the new method needs no try block of its own and never throws.

One difference from GetBalanceSheetPrefix matters. The new method does not call GetPrefixSectionsCount, whose unboxing cast can throw. If the section count cannot be read, GetBalanceSheetPrefix("10-001") returns "". In that situation the new method still reports whatever level the prefix rows give, or Undefined. I also extend the header comment at the top so it describes the public entry point. Nothing in GetBalanceSheetPrefix or the padding rules changes, so existing callers get the same strings.

A test should pin three cases down. "10-001" should give PrefixA wherever GetBalanceSheetPrefix yields "10000". "20-001" should give PrefixB when its fiscal entity level is PrefixBLevel and the B row carries level B. A data-folder fiscal entity level, or a missing prefix row, should give Undefined rather than throw.

@@ -5,7 +5,9 @@
  * row. Next it reads the balance-sheet level from the A, B or C prefix row at that level. Finally
  * it keeps the leading sections and pads the rest with zeros sized by the formatter. The entity
  * service, formatting service and section count are created or read on first use and then reused
- * for the life of the instance.
+ * for the life of the instance. GetBalanceSheetLevel(fullPrefix) runs only the fiscal entity and
+ * balance-sheet level lookups and returns the level itself, so callers can tell which sections the
+ * padding would keep.
  */
 using System;
 using System.Collections;
@@ -146,6 +148,19 @@
 			}
 
 			return(bsLvl);
+		}
+
+		/// <summary>
+		/// Returns the balance-sheet level that applies to fullPrefix, found the same way
+		/// GetBalanceSheetPrefix finds it: the fiscal entity level first, then the matching prefix
+		/// row. Data-folder level, a missing row or any other failure yields Undefined; both
+		/// lookups catch their own exceptions, so this never throws.
+		/// </summary>
+		public GLBalanceSheetLevel GetBalanceSheetLevel(string fullPrefix)
+		{
+			GLFiscalEntityLevelDataFolderOrSpecificPrefix fiscalEntityLevel = GetFiscalEntityLevel(fullPrefix);
+
+			return(GetBalanceSheetLevel(fiscalEntityLevel, fullPrefix));
 		}
 
 		public string GetBalanceSheetPrefix(string fullPrefix)
